When more vertex point lights are active than shaders can take, the only thing that ranks them is how much light each one gives. A dim light that matters to a scene, such as a small lantern, always loses to bright background lights, and the only remedy is to falsify its colour or range. Let designers mark a light as more or less worth keeping than usual, ahead of brightness. A light giving nothing must never gain from its mark. Lights left unmarked must sort among themselves exactly as today, and favoured lights should be recognisable in the Scene view.

The class summary says that the manager picks which lights reach shaders, and the order it has to go on comes from CompareTo. That method works out an importance for each of the two lights and returns -1 when this one is greater, so the most important light sorts first. Importance is the sum of the colour channels, scaled, times intensity, times the full radius plus half the falloff. Nothing in that product lets anyone say that a light matters for a reason other than its output.

A pair of lights shows the gap. A red lantern with colour (1, 0, 0), intensity 0.5, radius 1 and falloff 1 gives 1/255 * 0.5 * 1.5, about 0.003. A white lamp with intensity 1, radius 2 and falloff 2 gives about 0.035, as the comment in the method already works out. Today lantern.CompareTo(lamp) returns 1, so the lantern always sorts behind the lamp, and with enough lamps around it is the one to be dropped. The only way to move it up is to make it brighter or wider, which changes how the scene looks.

I want a separate statement of intent, so I add a public priority field with three values, Low, Normal and High. The obvious alternative is a float that multiplies the importance. It needs less code, but it gives no promise: a factor of 4 is not enough for the lantern here, and whatever factor works today fails once somebody places a larger lamp. A tier that is compared before brightness holds whatever the neighbours are, and brightness still settles the order inside a tier.

I keep the tier out of calculateLightImportance. That method is public and returns a measure of light given, so folding a large offset into it would change its meaning for anyone who reads the number. CompareTo is where two lights meet, so the tier is weighed there, and a short comment beside the return value says so.

There is one trap in a strict tier. The animator components drive intensity from curves, so a High light may well sit at intensity 0 for part of its life. Its importance is then 0, yet a plain tier comparison would put it ahead of every Normal light and could waste a place on something dark. So the rank used for sorting is the priority only when the importance is above zero; at zero or below it is int.MinValue, under Low as well. With the new comparison, a High light at intensity 0 returns 1 against a Low lamp worth 0.035, so the dark one goes behind.

I base that rule on the importance value and not on a separate test of whether a light contributes, because it keeps the present order intact for Normal lights. If both are positive, the ranks are both 0 and the old comparison of values decides. If both are zero or negative, the ranks are equal again and the same comparison decides. If one is positive and the other is not, the positive one already wins today, and it wins by rank afterwards. The rank also depends on one light alone, so the order stays consistent across a whole list, which a sort relies on.

For the lantern marked High, the rank is 1 against the lamp's 0, so CompareTo returns -1 and the lantern comes first. The lamp compared with the lantern returns 1, the mirror image. Two High lights fall through to brightness as before. I compare the ranks directly instead of subtracting them, since subtracting from int.MinValue would overflow.

Existing content should need no work. Normal has the value 0 and is also the field's initial value, so both components saved without the field and lights added from script start in the ordinary tier. C4PointLightAnimator adds its light at run time and sets only colour, intensity, ranges and the character percentage, so those lights remain Normal too.

High only helps while few lights use it, since a scene full of High lights is back to sorting by brightness. To make that easy to spot, OnDrawGizmos draws a small wire sphere around the icon of a High light, in the light's own colour. The other two tiers keep just the icon.

A test should pin the lantern and lamp pair in both directions, a High light at intensity 0 against a lit Low one, two lights of equal priority ordered by brightness, and a list of Normal lights with distinct importances that sorts brightest first. It still has to be checked that the manager orders its list through CompareTo; the comment about List.Sort says it probably does, and the priority takes effect only through that path.

@@ -3,10 +3,27 @@
 
 /// <summary>
 /// A cheap light that registers itself with the vertex point light manager while enabled; the
-/// manager picks which ones reach shaders.
+/// manager picks which ones reach shaders. Lights sort by priority first, then by how much light
+/// they give.
 /// </summary>
 public class C4VertexPointLight : MonoBehaviour, IComparable<C4VertexPointLight>
 {
+    /// <summary>
+    /// How strongly a light holds its place when more lights are active than shaders can take.
+    /// Normal is 0, so lights that never set a priority all share one tier.
+    /// </summary>
+    public enum Priority
+    {
+        Low = -1,
+        Normal = 0,
+        High = 1
+    }
+
+    /// <summary>
+    /// Sort rank of lights that currently give no light; lower than every priority.
+    /// </summary>
+    private const int UNLIT_SORT_RANK = int.MinValue;
+
     [Range(0,8f)]
     public float fullIntensityRadius;
     /// <summary>
@@ -23,6 +40,10 @@
 
     [Range(0f,1)]
     public float affectDynamicCharPercentage = 0.5f;
+
+    [Tooltip("Compared before brightness when lights are sorted. Keep High for the few lights that must not be dropped.")]
+    public Priority priority = Priority.Normal;
+
     private void OnEnable()
     {
         this.AddToActiveLightList();
@@ -102,9 +123,18 @@
         float thisValue = this.calculateLightImportance(this);
         float otherValue = this.calculateLightImportance(obj);
 
+        int thisRank = getSortRank(this, thisValue);
+        int otherRank = getSortRank(obj, otherValue);
+
+        if (thisRank != otherRank)
+        {
+            // Reversed like the importance below, so the higher rank comes first.
+            return thisRank > otherRank ? -1 : 1;
+        }
+
         if (thisValue > otherValue)
         {
-            // Reversed ordering, so List.Sort puts the most important light first.
+            // Reversed ordering, so List.Sort puts the most important light of a rank first.
             return -1;
         }
 
@@ -128,13 +158,34 @@
         float colorBrightness = color.r / 255.0f + color.g / 255.0f + color.b / 255.0f;
 
         // Example: white, intensity 1, radius 2, falloff 2 gives (3/255) * 1 * 3 ≈ 0.035.
+        // Priority is left out on purpose: this only measures light given, CompareTo weighs the rest.
         return colorBrightness * pointLight.intensity * (pointLight.fullIntensityRadius + pointLight.fallOffRange/2.0f);
+    }
+
+    /// <summary>
+    /// The rank compared before importance. A light that gives nothing, for example while its
+    /// intensity is animated down to 0, ranks last so a high priority cannot waste a place on it.
+    /// </summary>
+    private static int getSortRank(C4VertexPointLight pointLight, float importance)
+    {
+        if (importance <= 0)
+        {
+            return UNLIT_SORT_RANK;
+        }
+
+        return (int)pointLight.priority;
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = this.color;
         Gizmos.DrawIcon(this.transform.position, "C4VertexPointLightGizmo.psd", true);
+
+        // Marks high priority lights, so a scene that uses too many of them is easy to spot.
+        if (this.priority == Priority.High)
+        {
+            Gizmos.DrawWireSphere(this.transform.position, 0.5f);
+        }
     }
  
 }
